The e-invoice line items and documents carry a full set of amounts (taxable base, CGST, SGST, IGST, final value, invoice totals), but each one has to be calculated and filled in by whoever builds the invoice. Nothing ties the figures together, so a forgotten or differently rounded amount leaves a document that contradicts itself. We want a line to be able to work out its own amounts from price, quantity, discount and rate, for inter-state or intra-state supply, and a document to total its lines, optionally rounding to the whole rupee. Invoices built by hand must keep their values.

The line item and the document are pure carriers at present. TotalItemValue is an init-only decimal whose comment says it is AssessableAmount plus taxes plus cess, and AssessableAmount is described as TotalAmount less Discount, yet neither follows from anything. The formulas live in comments, and whoever builds an item has to carry them out.

The document repeats the pattern one level up. OtherCharges, RoundOffAmount and TotalInvoiceValue are independent init properties, so a total can disagree with the Items it is meant to summarise and nothing in the type would show it. An item set up with only Quantity 1, UnitPrice 1000.50 and GstRate 0.18 keeps zero in AssessableAmount and TotalItemValue, because an unset decimal is zero.

The need is therefore for the arithmetic the comments already promise to exist in one place beside the fields it concerns. I add WithComputedAmounts on the item and WithTotalsFromItems on the document. Both return a copy through a with expression, which suits immutable records: the original stays as it was, and the caller decides when the figures are worked out.

The obvious alternative is to turn the amounts into calculated properties. I reject it because the init accessors are the way callers set these values, so removing them would break object initialisers, and a hand-entered figure could no longer be kept. Extra public get-only properties are unattractive too: these records are probably serialised somewhere on the way to submission, and a new property could then appear in the output. Methods add nothing of that kind.

For an item, the gross amount is Quantity times UnitPrice, rounded to two decimals. The discount comes off that, the result is rounded again in case the discount itself has more than two decimals, and tax is taken on the rounded base. Rounding at each stage matters, because the stored AssessableAmount is then exactly the number the tax was worked out from, and TotalItemValue is the exact sum of the stored parts.

The rounding mode has to be explicit. Math.Round on a decimal goes to the nearest even digit by default, and I want halves to go away from zero, as people expect on an invoice. With the example above on an intra-state supply, each half of the tax is 1000.50 times 0.09, which is 90.045. Default rounding would give 90.04; the new code gives 90.05 for both CgstAmount and SgstAmount, and a TotalItemValue of 1180.60. On an inter-state supply the same item gets IgstAmount 180.09 and a TotalItemValue of 1180.59.

That one-paisa gap between the two cases is deliberate. I could round the full tax first and give one half the remainder, but then the central and state shares would differ, and they are levied at the same rate on the same base. Equal halves are the more defensible result, and the comment on the method says the tax is split equally so nobody takes the gap for a mistake.

Whether a supply is inter-state is a parameter and not something the item guesses. An item knows nothing of the parties or the place of supply, and the answer can also depend on the category of supply, so the caller, who probably settles this already, passes it in. The tax fields that do not apply are set to zero explicitly, so recomputing an item for the other case cannot leave an old IGST figure beside a new CGST one. CessAmount is an input: it may hold pass-through charges that no rate describes, so it is carried over and added to the total.

On the document, the header values are sums of the stored item amounts, not tax recalculated on the summed base. Two of the intra-state items above give CGST of 180.10, whereas 0.09 of the combined base of 2001.00 would be 180.09, and the header would then disagree with its own lines. The invoice total is built from those same header sums plus OtherCharges, so it always agrees with the figures printed next to it. For the two items and no other charges that is 2361.20.

Rounding to the rupee is optional and off by default, since not every issuer wants it. When it is on, the two-item example gets RoundOffAmount of -0.20 and TotalInvoiceValue of 2361.00. When it is off, whatever RoundOffAmount the caller has set is kept and included in the total. The payable sum never includes the earlier adjustment when a new one is worked out, so calling the method twice gives the same answer. An empty Items list simply yields zero sums, leaving OtherCharges and the round-off.

Some things stay outside this on purpose. WithTotalsFromItems does not recalculate the items, so amounts entered by hand are summed as they stand. It also includes tax in the total regardless of IsReverseCharge, and the comment says so, because deciding what is payable under reverse charge is a policy question I do not want to settle silently. The GstRate comment needs sharpening as well: it speaks of a percentage while its examples are fractions, and now that the value is multiplied directly, passing 18 would give a hundredfold tax.

Tests should pin the 1000.50 item in both modes, including the zeroed opposite tax fields, and an item with a discount and a cess so that tax is seen to ignore the cess. For the document, the two-item case with and without rupee rounding covers the summing and the negative adjustment, and a preset RoundOffAmount with rounding off should survive. One more check should confirm that the source item and document are unchanged after each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotra.Core.Data.Billing
 {
@@ -26,7 +27,7 @@
         public decimal Discount { get; init; }
         /// <summary> The taxable base value (TotalAmount - Discount). </summary>
         public decimal AssessableAmount { get; init; }
-        /// <summary> The total percentage of GST applied (0.18m, 0.05m, etc.). </summary>
+        /// <summary> The total GST rate as a fraction (0.18m for 18%, 0.05m for 5%, etc.). </summary>
         public decimal GstRate { get; init; }
         /// <summary> The Integrated GST amount. </summary>
         public decimal IgstAmount { get; init; }
@@ -38,6 +39,33 @@
         public decimal CessAmount { get; init; }
         /// <summary> The final payable value (AssessableAmount + Taxes + Cess). </summary>
         public decimal TotalItemValue { get; init; }
+
+        /// <summary>
+        /// Returns a copy with the gross, taxable, GST and final amounts worked out from
+        /// Quantity, UnitPrice, Discount and GstRate. CessAmount is kept as supplied.
+        /// Every computed amount is rounded to two decimals, halves away from zero.
+        /// </summary>
+        /// <param name="isInterState"> True to charge IGST, false to split the tax equally into CGST and SGST. </param>
+        public TenantEInvoiceItem WithComputedAmounts(bool isInterState)
+        {
+            decimal totalAmount = RoundToPaise(Quantity * UnitPrice);
+            decimal assessableAmount = RoundToPaise(totalAmount - Discount);
+            decimal igst = isInterState ? RoundToPaise(assessableAmount * GstRate) : 0m;
+            decimal halfGst = isInterState ? 0m : RoundToPaise(assessableAmount * GstRate / 2m);
+
+            return this with
+            {
+                TotalAmount = totalAmount,
+                AssessableAmount = assessableAmount,
+                IgstAmount = igst,
+                CgstAmount = halfGst,
+                SgstAmount = halfGst,
+                TotalItemValue = assessableAmount + igst + halfGst + halfGst + CessAmount
+            };
+        }
+
+        private static decimal RoundToPaise(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -78,7 +106,7 @@
         // ==========================================
         // LINE ITEMS
         // ==========================================
-        /// <summary> The fiscal breakdown of the charges. </summary>
+        /// <summary> The fiscal breakdown of the charges. WithTotalsFromItems sums these into the values below. </summary>
         public IReadOnlyList<TenantEInvoiceItem> Items { get; init; } = Array.Empty<TenantEInvoiceItem>();
 
         /// <summary> The taxable base of the entire invoice. </summary>
@@ -93,7 +121,7 @@
         public decimal CessValue { get; init; }
         /// <summary> Global extra charges (shipping, insurance, etc.). </summary>
         public decimal OtherCharges { get; init; }
-        /// <summary> The fractional rupee adjustment applied to the total. </summary>
+        /// <summary> The fractional rupee adjustment applied to the total. Negative when the total is rounded down. </summary>
         public decimal RoundOffAmount { get; init; }
         /// <summary> The absolute final number the captive buyer must pay. </summary>
         public decimal TotalInvoiceValue { get; init; }
@@ -111,5 +139,42 @@
         public string ExportCountryCode { get; init; }
         /// <summary> Actual value billed in foreign currency, if applicable. </summary>
         public decimal? ForeignCurrencyValue { get; init; }
+
+        // ==========================================
+        // TOTALS
+        // ==========================================
+        /// <summary>
+        /// Returns a copy whose invoice totals are summed from the amounts stored on Items.
+        /// The items themselves are not recalculated, and OtherCharges is kept as supplied.
+        /// Tax is included in TotalInvoiceValue regardless of IsReverseCharge.
+        /// </summary>
+        /// <param name="roundToRupee">
+        /// True to round the total to the whole rupee and record the difference in RoundOffAmount,
+        /// false to apply the RoundOffAmount already set.
+        /// </param>
+        public TenantEInvoiceDocument WithTotalsFromItems(bool roundToRupee = false)
+        {
+            decimal assessable = Items.Sum(item => item.AssessableAmount);
+            decimal cgst = Items.Sum(item => item.CgstAmount);
+            decimal sgst = Items.Sum(item => item.SgstAmount);
+            decimal igst = Items.Sum(item => item.IgstAmount);
+            decimal cess = Items.Sum(item => item.CessAmount);
+
+            decimal payable = assessable + cgst + sgst + igst + cess + OtherCharges;
+            decimal roundOff = roundToRupee
+                ? Math.Round(payable, 0, MidpointRounding.AwayFromZero) - payable
+                : RoundOffAmount;
+
+            return this with
+            {
+                AssessableValue = assessable,
+                CgstValue = cgst,
+                SgstValue = sgst,
+                IgstValue = igst,
+                CessValue = cess,
+                RoundOffAmount = roundOff,
+                TotalInvoiceValue = payable + roundOff
+            };
+        }
     }
 }
